The same "is a text animator attached?" branch is copied into four setters: SetTextLocale, SetTextWithoutLocale, SetTextWithKey and SetTextWithText. Each copy blanks the text, resets textFull and then assigns the string. This makes the animator handling easy to change in one setter and miss in the others. All four should share a single path for putting a string on screen, and what callers see should not change.

Each of these four setters ends the same way. It calls GetComponent<TextAnimator_TMP>(). If that returns a component, it sets text to "", then sets textFull to "", then sets textFull to the new string. Otherwise it assigns the string to text. The four copies differ only in where the string comes from: texts[(int)currentLocation], inputtext, or localizedText taken from MSaver.localeTexts. SetTextWithoutLocale and SetTextWithText are already identical apart from their names. Each copy also calls GetComponent three times along the animator path. The comment explaining why both values are emptied sits only in SetTextLocale, so anyone reading one of the other copies does not see it.

I want one private method that takes the final string and does the branch once. I will call the component lookup a single time, keep the result in a local, and move the explanatory comment there. Each public setter then only works out its string and hands it over. Merging the public methods is not an option, because EnemyPage, MToastText and others call SetTextWithText, and outside code may call SetTextWithoutLocale. Their names and signatures stay exactly as they are.

SetTextWithKey has an early exit for a null or empty key. It sets text = "" directly and does not touch the animator. I am keeping that exit as it is and not routing it through the helper, because the helper would also clear textFull, and that would be a visible change. The lookup that can throw KeyNotFoundException also stays before the helper call, so a missing key still throws before anything is written, as it does now. SetTextWithKeyButText already delegates to SetTextWithKey or SetTextWithText, so it gets the shared path without being changed.

There is one small ordering difference. In SetTextLocale, texts[(int)currentLocation] used to be evaluated after text had been blanked on the animator path. Now it is evaluated first, as the argument to the helper. An array shorter than the current language index still throws IndexOutOfRangeException. The only difference is that text and textFull are no longer left blank beforehand. That is arguably better, and no correct caller depends on the old behaviour. A test should check, with and without a TextAnimator_TMP attached, that each setter leaves the expected string in textFull or in text. It should also check that SetTextWithKey("") empties text and leaves textFull alone.

Two examples. Take an object with an animator and currentLocation equal to ja. SetTextLocale(new[] {"가", "a", "あ", "啊", "啊"}) currently ends with text "", then textFull "", then textFull "あ". With the helper the same three assignments run in the same order and textFull still ends as "あ". Take an object without an animator. SetTextWithText("x 3") sets text to "x 3" in both versions.

@@ -48,32 +48,12 @@
 
     public void SetTextLocale(string[] texts)
     {
-        if (GetComponent<TextAnimator_TMP>() != null)
-        {
-            // When an animator is present, the visible text and textFull are both emptied before
-            // textFull receives the new string.
-            text = "";
-            GetComponent<TextAnimator_TMP>().textFull = "";
-            GetComponent<TextAnimator_TMP>().textFull = texts[(int)currentLocation];
-        }
-        else
-        {
-            text = texts[(int)currentLocation];
-        }
+        ApplyText(texts[(int)currentLocation]);
     }
 
     public void SetTextWithoutLocale(string inputtext)
     {
-        if (GetComponent<TextAnimator_TMP>() != null)
-        {
-            text = "";
-            GetComponent<TextAnimator_TMP>().textFull = "";
-            GetComponent<TextAnimator_TMP>().textFull = inputtext;
-        }
-        else
-        {
-            text = inputtext;
-        }
+        ApplyText(inputtext);
     }
 
     public void SetTextWithKeyButText(string key)
@@ -107,29 +87,32 @@
         // for the key first.
         string localizedText = MSaver.localeTexts[key][(int)currentLocation];
 
-        if (GetComponent<TextAnimator_TMP>() != null)
-        {
-            text = "";
-            GetComponent<TextAnimator_TMP>().textFull = "";
-            GetComponent<TextAnimator_TMP>().textFull = localizedText;
-        }
-        else
-        {
-            text = localizedText;
-        }
+        ApplyText(localizedText);
     }
 
     public void SetTextWithText(string inputtext)
     {
-        if (GetComponent<TextAnimator_TMP>() != null)
+        ApplyText(inputtext);
+    }
+
+    /// <summary>
+    /// Shared by every setter: writes to TextAnimator_TMP's textFull when that component is
+    /// attached, and to the plain text property otherwise.
+    /// </summary>
+    private void ApplyText(string value)
+    {
+        TextAnimator_TMP animator = GetComponent<TextAnimator_TMP>();
+        if (animator != null)
         {
+            // When an animator is present, the visible text and textFull are both emptied before
+            // textFull receives the new string.
             text = "";
-            GetComponent<TextAnimator_TMP>().textFull = "";
-            GetComponent<TextAnimator_TMP>().textFull = inputtext;
+            animator.textFull = "";
+            animator.textFull = value;
         }
         else
         {
-            text = inputtext;
+            text = value;
         }
     }
 
